The helicopter's last hit sounds like any other hit. Start prepares a separate explosion sound, but nothing ever plays it, so the destroying hit only gets the collide clip. Also, any hit after destruction still counts and clicks again, for example once time resumes. The destroying hit should play the explosion sound, and later hits should change nothing. This applies to both bomb triggers and solid collisions.

Start builds two AudioSources, HeliCollideSound and HeliExploySound, each with its own clip. The hit handlers only ever call HeliCollideSound.Play(), so the explosion source is loaded and never used. Both OnTriggerEnter2D and OnCollisionEnter2D end the same way. They increment hitCount without any bound and play the collide sound. This runs whether the hit is ordinary, the destroying one, or one that lands after the helicopter is already wrecked. Only the stage checks look at the counter, and none of them matches above 17. A hit past that point just bumps the counter and replays the collide clip.

Take the 18th bomb, which arrives with hitCount at 17. Today the final stage runs: the sprite swaps, timeScale goes to 0 and the flag is raised. Then hitCount becomes 18 and the collide clip plays. A 19th hit, possible once something resets timeScale, leaves hitCount at 19 with another collide clip. After the fix, the 18th hit still runs the same stage, sets hitCount to 18 and plays HeliExploySound. The 19th hit finds hitCount at 18, so it neither counts nor plays a sound.

I only want to change the tail of each handler. The stage checks can stay as they are, because they already ignore counts above 17. The tail becomes three cases. Below 17 it counts and plays the collide sound. At exactly 17 it counts and plays the explosion sound. At anything higher it does nothing. This caps hitCount at 18, and that value marks the destroyed state. I don't need a new field, and the comparisons sit next to the existing hitCount == 17 stage, where a reader will check them. I thought about moving the Play call into the final stage branch. That would still leave the unconditional collide sound underneath, and it would not stop later hits from counting. Timing is fine too: AudioSource playback does not depend on timeScale, so the explosion clip is heard even though the same hit freezes time.

The trigger path keeps its Debug.Log for every trigger contact, matched or not. The collision path keeps its log line after the tail. Neither path's stage order changes, and isHelicopterDestroy is still set in the same place, so Explosion and the test that resets the flag behave as before. Explosion probably handles only the visual blast. I still have to check that it does not also play its own blast clip, or the sound would double. The comment before the trigger stages says later hits only replay the collide sound. With this change that is no longer true, so it has to say that the final stage plays the blast sound and later hits change nothing.

A test should drive eighteen hits through either handler. It should check that HeliExploySound is playing and that the final hit did not start HeliCollideSound. It should then send one more hit and confirm that the counter stays at 18 and no sound starts. Mixing trigger and collision hits is worth one case, since they share the counter.

@@ -62,8 +62,8 @@
 		{
 
 			// The checks run before the increment. Smoke therefore starts on the third hit
-			// (hitCount 2), and the final stage runs on the eighteenth hit (hitCount 17). Later hits
-			// only replay the collide sound.
+			// (hitCount 2), and the final stage runs on the eighteenth hit (hitCount 17) and plays the
+			// blast sound. Later hits change nothing.
 			if(hitCount == 2)
 			{
 				myParticles.startSize =0.3f;
@@ -97,8 +97,18 @@
 				myParticles.enableEmission = false;
 			}
 
+			if(hitCount < 17)
+			{
 				hitCount++;
-			HeliCollideSound.Play();
+				HeliCollideSound.Play();
+			}
+			else if(hitCount == 17)
+			{
+				// The destroying hit plays the blast clip prepared in Start.
+				hitCount++;
+				HeliExploySound.Play();
+			}
+			// Once destroyed the counter stays at 18 and no sound is replayed.
 
 		}
 
@@ -142,9 +152,18 @@
 			myParticles.enableEmission = false;
 		}
 		
-		hitCount++;
-		
-		HeliCollideSound.Play();
+		if(hitCount < 17)
+		{
+			hitCount++;
+			HeliCollideSound.Play();
+		}
+		else if(hitCount == 17)
+		{
+			// The destroying hit plays the blast clip prepared in Start.
+			hitCount++;
+			HeliExploySound.Play();
+		}
+		// Once destroyed the counter stays at 18 and no sound is replayed.
 		Debug.Log("Machine Bomb colliding with Helicopter CollisionEnter");
 	}
 
